For the client categories that combine cash and holdings, `Calculate` compares the minimum and maximum credit limits with a figure that open bids have already reduced, then subtracts the bids again when a limit applies. A client just over the maximum can therefore gain buying room by placing another bid, and one just under the minimum can lose more room than the bid is worth, or miss the minimum entirely. Both limits should apply to the client's total before open bids, so that each further bid lowers the result by exactly its own value. The credit cap should keep its present effect.

The buy limit for the cash-and-holdings categories starts as scaled cash plus scaled holdings less `BidValue`. That net figure is tested against `MinimumCreditLimit` and `MaximumCreditLimit`, and when either test succeeds it is replaced by the limit less `BidValue`. The test and the replacement therefore work on different bases. The replacement treats the limit as a figure before bids, while the test treats it as a figure after bids.

The replacement tells me which reading is intended. If the limits were meant to bound the amount still available after bids, there would be no reason to subtract `BidValue` again once a limit is chosen. Both branches do subtract it, and the credit cap below them is also written as a gross amount, `CreditLimit` plus cash, less bids. So the limits describe a total, and the comparisons are the part that is wrong.

The maximum shows the fault most clearly. Take the figures already used in the comments, scaled cash 1600 and scaled holdings 250, with `CreditLimit` 1000, a low minimum and a `MaximumCreditLimit` of 1800. With bids of 40 the net figure is 1810, which is over 1800, so the result becomes 1760. With bids of 60 the net figure is 1790, which passes, and the result is 1790. Twenty more in bids gives the client thirty more to spend.

Measured on the total, both cases see 1850, which is over 1800 and is brought down to 1800. Bids of 40 then leave 1760 and bids of 60 leave 1740. The second answer is 50 lower than today, and that is the correction: open bids plus remaining room now add up to the maximum, where at present they add up to 1850. The credit cap, 2600 before bids, does not interfere in either case.

The minimum fails in the opposite direction. Keep the same total, set `MinimumCreditLimit` to 1800 and the maximum to 5000, and let bids be 100. The net figure of 1750 is below 1800, so the present code "lifts" it to 1800 less 100, which is 1700. A rule meant to raise a small limit lowers this one by 50. The total of 1850 already meets the minimum, so the new result is 1850 less 100, or 1750.

A second gap at the minimum comes from the condition that only a positive figure is lifted. Today that condition also looks at the net figure, so bids can switch the minimum off. With a minimum of 2000 and a total of 1850, bids of 1849 leave a net figure of 1 and a result of 151, while bids of 1850 leave zero and a result of 0. Bids of 1900 give minus 50, although the minimum less those bids is 100.

I keep the positive condition but ask it of the total. A client whose cash and holdings together come to zero or less still receives no lift, which is what the condition seems to be there for. A client with a positive total below the minimum is now lifted however large the open bids are, so the last example returns 100. This does grant more room in that situation, and I accept it because it follows from reading the minimum as a total.

One alternative is to leave the net figure in place and correct the comparisons, testing against the minimum less bids and the maximum less bids. The arithmetic would come out much the same, but the positive test would also need to compare with minus `BidValue`, which is hard to read. Every condition would carry its own copy of the subtraction, and one forgotten copy is precisely the kind of fault being fixed here.

So I bound the total first and take the bids off in one final step. The bounding goes into a small private method that receives the total and the scaled cash and returns a figure that is still before bids. That method never mentions `BidValue` in its code, so the two bases cannot be mixed inside it. The branch in `Calculate` is left with one call and one subtraction, which makes the order of the steps easy to see.

The credit cap moves along with the limits and does not change in meaning. Today it compares a net figure with `CreditLimit` plus scaled cash less bids; subtracting the same bids from both sides makes no difference to that comparison, so it can be made before bids. With `CreditLimit` 100 the cap is 1700, and a total of 1850 with bids of 100 ends at 1600 under either form. It must still come after the minimum and maximum, because a lifted figure has to respect it too.

I deliberately keep the minimum and maximum as alternatives and not as two successive checks. If someone configures a minimum above the maximum, a lifted total is not compared with the maximum at present, and that precedence stays. Whether such a setup ought to be rejected is a separate question. A maximum of zero also keeps its strict meaning: any positive total that the minimum does not lift comes down to zero, and the result is minus the open bids unless the credit cap is lower still.

The result can still be negative, and I do not add a floor at zero. When bids exceed the bounded total, the negative number says by how much, and the present code returns such values from this branch as well. The signature of `Calculate` stays as it is, and the new method only reads the record through the existing properties. `Form101` fills both limits and `BidValue` from separate fields, so the inputs need no conversion.

The comments need attention because several of them would become false. The worked example has to show 1850 as the total and 1750 only after the bids, and the cap becomes 2600 instead of 2500. I also want the two limit properties on the record to state that they are compared before open bids, since their names do not say so and that ambiguity is the likely source of the mismatch. The summary on `Calculate` should warn that a result may lie below the minimum once bids are taken off.

Tests should pin the boundary cases and not just the middle of the range. With the total of 1850 and a maximum of 1800, bids of 40 and 60 should give 1760 and 1740. With a minimum of 1800, bids of 100 should give 1750, and with a minimum of 2000, bids of 1900 should give 100. I would add a total of zero, which must not be lifted, and a case where the credit cap wins. The most useful general check is that raising `BidValue` alone always lowers the result by the same amount.

@@ -5,7 +5,8 @@
  * RiskManagementCalculateTradeLimitData is one shared calculator: a caller points its
  * RepositoryData at one client's record, and its properties and Calculate then read and write that
  * record directly. The calculator holds no figures of its own, so the record must be set before
- * any of its properties or Calculate are used.
+ * any of its properties or Calculate are used. The minimum and maximum credit limits are figures
+ * before open bids, so Calculate applies them to a client's total and subtracts the bids last.
  */
 using System.Collections.Generic;
 
@@ -117,6 +118,11 @@
         }
 
         double _MaximumCreditLimit;
+        /// <summary>
+        /// Highest total of scaled cash and scaled holdings that the trade limit calculator accepts
+        /// for the ONLINE PLUS, REGULAR, REGULER, UMUM, RETAIL and REG-CA categories. It is compared
+        /// before open bids are subtracted.
+        /// </summary>
         public double MaximumCreditLimit
         {
             get { return _MaximumCreditLimit; }
@@ -124,6 +130,11 @@
         }
 
         double _MinimumCreditLimit;
+        /// <summary>
+        /// Total that a smaller but positive total is lifted to, for the same categories as
+        /// MaximumCreditLimit. It is also compared before open bids are subtracted, so the room left
+        /// after bids can be less than this.
+        /// </summary>
         public double MinimumCreditLimit
         {
             get { return _MinimumCreditLimit; }
@@ -463,7 +474,8 @@
         /// <summary>
         /// Returns how much more the client may buy, with the formula chosen by BuyApproveMethod
         /// and then by ClientCategory. Only local variables change, so the record is left as it
-        /// was.
+        /// was. Where the minimum and maximum credit limits apply, they bound the client's total
+        /// first and BidValue comes off afterwards, so the result can lie below the minimum.
         /// </summary>
         public override double Calculate()
         {
@@ -520,31 +532,13 @@
                     // Holdings follow the same rule, so 500 with StockMargin 0.5 becomes 250.
                     lnLiquidityValue = lnLiquidityValue * (lnLiquidityValue < 0 ? 1 : StockMargin);
                 }
-                // Scaled cash plus scaled holdings, less open bids: 1600 + 250 - 100 = 1750.
-                _BuyApproveVal = lnClientFund +
-                       lnLiquidityValue -
-                       BidValue;
-                // Only a positive result below the minimum is lifted, and it becomes
-                // MinimumCreditLimit less the bids. A result of 0 or below is left alone, and in
-                // the lifted case the maximum is not checked.
-                if (_BuyApproveVal < MinimumCreditLimit && _BuyApproveVal > 0)
-                {
-                    _BuyApproveVal = MinimumCreditLimit - BidValue;
-                }
-                else if (_BuyApproveVal > MaximumCreditLimit)
-                {
-                    // With MaximumCreditLimit 5000, the 1750 above passes unchanged; with 1000 it
-                    // would become 1000 - 100 = 900.
-                    _BuyApproveVal = MaximumCreditLimit - BidValue;
-                }
-
-                //cr saham
-                if (_BuyApproveVal > (CreditLimit + lnClientFund - BidValue))
-                {
-                    // The final cap uses the scaled cash. With CreditLimit 1000 the cap is 1000 +
-                    // 1600 - 100 = 2500, so 1750 stays.
-                    _BuyApproveVal = (CreditLimit + lnClientFund - BidValue);
-                }
+                // Scaled cash plus scaled holdings is the client's total: 1600 + 250 = 1850. The
+                // limits are figures before open bids, so they are applied to this total.
+                double lnTotal = _BoundClientTotal(lnClientFund + lnLiquidityValue, lnClientFund);
+
+                // Open bids come off once, after the limits, so a further bid lowers the result by
+                // exactly its own value. When no limit applies, this is 1850 - 100 = 1750.
+                _BuyApproveVal = lnTotal - BidValue;
 
             }
             else if (ClientCategory == "MARGIN" ||
@@ -639,5 +633,41 @@
             return _BuyApproveVal;
         }
 
+        /// <summary>
+        /// Applies the minimum, the maximum and the credit cap to a client's total. Both the total
+        /// passed in and the result are before open bids, so the caller subtracts BidValue from
+        /// the result once.
+        /// </summary>
+        /// <param name="lnTotal">Scaled cash plus scaled holdings.</param>
+        /// <param name="lnClientFund">The scaled cash alone, which the credit cap needs.</param>
+        double _BoundClientTotal(double lnTotal, double lnClientFund)
+        {
+            double lnBounded = lnTotal;
+
+            // Only a positive total below the minimum is lifted. A total of 0 or below is left
+            // alone, and in the lifted case the maximum is not checked.
+            if (lnBounded < MinimumCreditLimit && lnBounded > 0)
+            {
+                lnBounded = MinimumCreditLimit;
+            }
+            else if (lnBounded > MaximumCreditLimit)
+            {
+                // With MaximumCreditLimit 5000, a total of 1850 passes unchanged; with 1800 it
+                // becomes 1800, whatever the open bids are.
+                lnBounded = MaximumCreditLimit;
+            }
+
+            //cr saham
+            // The final cap uses the scaled cash. With CreditLimit 1000 and cash 1600 the cap is
+            // 2600, so 1850 stays.
+            double lnCreditCap = CreditLimit + lnClientFund;
+            if (lnBounded > lnCreditCap)
+            {
+                lnBounded = lnCreditCap;
+            }
+
+            return lnBounded;
+        }
+
     }
 }
